When Confirmare finds a count, power or hours value it cannot read, the form is left half-updated. Rows before the bad one already show new daily and monthly values and have stored new inputs, while the rows after it and the totals still show the previous confirm. The warning also gives no hint of which box is wrong among 27 rows. An hours value too large for a whole number is not reported at all; it escapes the handler. A rejected confirm should change nothing and should put the cursor on the offending box.

Today Confirmare_Click_1 handles each row in turn inside one try block. A ticked row calls float.Parse on its count and power and int.Parse on its hours. It writes those values into its fields, computes E_ in watt-hours and fills the daily and monthly boxes. The catch handles only FormatException and calls DateIncorecte, which turns the button Gainsboro and shows the DATE INCORECTE warning. The comments already admit the result: rows above the failing point are updated, rows below are not, and the totals and shared SimulatorPF values keep their last confirmed contents.

That mixed state is the core problem. Say Incandescent is ticked with 4, 60 and 5, and Fluorescent is ticked with 2, "x" and 3. The Incandescent boxes change to 1.2 and 36 and E_IluminatIncandescent becomes 1200. Then float.Parse throws on the Fluorescent power. EnergieZilnic_Consumata still shows the old total, which no longer matches the row boxes above it. The per-type fields such as IluminatIncandescent have also moved. Those are the values the row-10 selector copies, so a failed confirm quietly changes what choosing "Iluminat incandescent" for row 10 would bring in.

The second gap is the exception filter. int.Parse raises OverflowException, not FormatException, for hours such as 3000000000. That exception is not caught here, so it leaves the click handler entirely instead of producing the warning the user expects.

The third gap is guidance. The message names count, power and hours in general, but with 27 rows of three boxes each the user has to hunt for the culprit.

I want the confirm to run in two phases. First, every ticked row is checked with float.TryParse and int.TryParse. If any fails, the handler focuses the offending box, calls DateIncorecte and returns before touching a single text box or field. Only when every row passes do the existing per-row blocks run unchanged. The parsing rules stay identical. The parameterless float.TryParse and int.TryParse use the same number styles and the current culture, just as the Parse overloads do. They accept exactly the text Parse accepts and return false wherever Parse would throw, and that covers the overflow case too.

I considered a different approach the file almost invites: fold each of the 27 blocks into a helper that parses and computes in one go. But the fields are of types I would have to match exactly for ref parameters. The selector also reads those fields by name. Rewriting the computation would put the per-type values it relies on at risk. A validation pass in front of the untouched blocks gets the all-or-nothing behaviour without changing any computation, any displayed format or the sum.

The helper, RandCorect, takes the row's Checked value as a bool rather than the check box itself. That way it does not depend on the exact control class behind the _Existent names. It takes the three input boxes as Control, since it only needs Text and Focus. For an unticked row it returns true at once, because the confirm handler never parses an unticked row's text and its contents must stay irrelevant. For a ticked row it tries count, then power, then hours. On the first failure it focuses that control and, if it is a TextBoxBase, selects its text, then returns false. TextBoxBase comes from System.Windows.Forms, which is already imported, so no new using is needed.

In the handler, all 27 calls are chained with && into one bool, in the same order as the blocks below, using the same control names those blocks parse. These include EnergieZilnic_SpalatVase's neighbours Valoare_MasinaSpalatVase, Putere_MasinaSpalatVase and Timp_MasinaSpalatVase, and Valoare_Boiler paired with Putere_BoilerElectric. Short-circuiting matters. Only the first bad row gets the focus, so a later bad row cannot steal it before the message box opens. When the user dismisses the warning, focus returns to the box that was focused, which is now the bad one.

The check sits inside the existing try, directly under the licence condition, and that condition is left exactly as it is. The return inside the try is fine. It skips the rest of the body and the else branch belongs to the outer if, so it cannot run. The catch for FormatException stays as a safety net. After the check it should be unreachable for the text the check has seen, so I rewrite its comment to say so rather than deleting the handler.

Several comments become false and need mending. The file header and the method summary should say that the handler checks first and leaves the form unchanged on a bad row. The first row's comment about rows above being updated goes. The hours comment should say that "2.5" is now caught by the check. The CuptorElectric remark that a later failure leaves this row's new values stored is reversed. The ReceptoareElectrice comment should refer to the check instead of the catch. DateIncorecte's summary should mention that, on a confirm, the offending box already has the focus. I also add a sentence to the selector's comment: a rejected confirm no longer moves the per-type fields it copies. DateIncorecte's message text, button colour and the parameterless signature all stay, because it is also called from the checkbox handlers elsewhere in the form.

Under the new lines, the earlier example behaves differently. The check passes Incandescent, fails on the Fluorescent power box, focuses and selects "x", shows the warning and returns. The Incandescent boxes keep their previous contents, E_IluminatIncandescent and IluminatIncandescent are unchanged, and the totals still match every row box. With LED hours of 3000000000, the present code lets OverflowException out of the handler. The new check returns false for that box, focuses it and shows the same warning.

For valid input nothing changes. Confirming Incandescent 4 × 60 × 5 and Fluorescent 2 × 18 × 3 still shows 1.2 and 36, then 0.108 and 3.24 (or whatever float ToString gives). The totals, ConsumEnergieZilnicValoare and the yellow button come out exactly as before, because the same blocks run on the same text. A ticked row with an empty box is still rejected. An unticked row with garbage is still ignored.

Edge cases worth a test: an unticked row with non-numeric text must not block a confirm. A failure in the last row, Receptor25, must leave Incandescent's boxes and fields untouched. A failing hours box with "2.5" must be the focused control after the confirm. An overflowing hours value must produce the warning and a Gainsboro button rather than an exception. A failed confirm followed by choosing a type for row 10 must copy the values from the last successful confirm. And the trial path must still show only the stop message with nothing parsed.

@@ -1,7 +1,9 @@
 /*
  * Computes the daily and monthly electricity use of a list of household appliance rows on the
  * Consumatori form, and lets custom row 10 take its values from one of the named appliance types.
- * The confirm handler walks 27 rows in a fixed order. Each ticked row has its count, power and
+ * The confirm handler first checks every ticked row and, at the first count, power or hours box it
+ * cannot read, focuses that box, warns and stops with the form unchanged. Only when all ticked rows
+ * can be read does it walk the 27 rows in a fixed order. Each ticked row has its count, power and
  * hours parsed and multiplied into watt-hours; each unticked row is cleared and zeroed. The rows
  * are then summed into kWh totals that are published to static SimulatorPF fields. The per-type
  * fields written by the confirm handler are what the row-10 selector copies back into that row's
@@ -17,8 +19,11 @@
     public partial class Consumatori : Form
     {
         /// <summary>
-        /// Handles a click on Confirmare. Every row follows the same two-way pattern: when ticked
-        /// it is parsed and computed, and when not ticked it is blanked and its energy set to 0.
+        /// Handles a click on Confirmare. All ticked rows are checked before any of them is
+        /// computed; a row that cannot be read gets the focus on its bad box, the warning is shown
+        /// and nothing on the form or in the fields changes. After that check every row follows
+        /// the same two-way pattern: when ticked it is parsed and computed, and when not ticked it
+        /// is blanked and its energy set to 0.
         /// That zeroing keeps an earlier result from an unticked row out of the total. The per-row
         /// energies are then added, converted to kWh, multiplied by 30, shown on the form and
         /// copied to the shared fields.
@@ -31,20 +36,85 @@
             if (ZalteVia.SimulatorPF.parola == true)
             try
             {
+                // Every ticked row is checked first, in the same order as the rows below and
+                // with the same culture rules that float.Parse and int.Parse apply. The && stops
+                // at the first row that fails, whose bad box RandCorect has already focused.
+                // Nothing on the form or in the fields has changed at that point, so the earlier
+                // results, totals and shared values stay exactly as they were.
+                bool toateCorecte =
+                    RandCorect(Incandescent_Existent.Checked,
+                        Valoare_IluminatIncandescent, Putere_Incandescent, Timp_Incandescent) &&
+                    RandCorect(Fluorescent_Existent.Checked,
+                        Valoare_IluminatFluorescent, Putere_Fluorescent, Timp_Fluorescent) &&
+                    RandCorect(LED_Existent.Checked,
+                        Valoare_IluminatLED, Putere_LED, Timp_LED) &&
+                    RandCorect(CentralaTermica_Existent.Checked,
+                        Valoare_CentralaTermica, Putere_CentralaTermica, Timp_CentralaTermica) &&
+                    RandCorect(Boiler_Existent.Checked,
+                        Valoare_Boiler, Putere_BoilerElectric, Timp_BoilerElectric) &&
+                    RandCorect(CuptorElectric_Existent.Checked,
+                        Valoare_CuptorElectric, Putere_CuptorElectric, Timp_CuptorElectric) &&
+                    RandCorect(PlitaElectrica_Existent.Checked,
+                        Valoare_PlitaElectrica, Putere_PlitaElectrica, Timp_PlitaElectrica) &&
+                    RandCorect(Frigider_Existent.Checked,
+                        Valoare_Frigider, Putere_Frigider, Timp_Frigider) &&
+                    RandCorect(CuptorMicrounde_Existent.Checked,
+                        Valoare_CuptorMicrounde, Putere_CuptorMicrounde, Timp_CuptorMicrounde) &&
+                    RandCorect(MasinaSpalat_Existent.Checked,
+                        Valoare_MasinaSpalat, Putere_MasinaSpalat, Timp_MasinaSpalat) &&
+                    RandCorect(MasinaSpalatVase_Existent.Checked,
+                        Valoare_MasinaSpalatVase, Putere_MasinaSpalatVase, Timp_MasinaSpalatVase) &&
+                    RandCorect(Televizor_Existent.Checked,
+                        Valoare_Televizor, Putere_Televizor, Timp_Televizor) &&
+                    RandCorect(Mixer_Existent.Checked,
+                        Valoare_Mixer, Putere_Mixer, Timp_Mixer) &&
+                    RandCorect(Uscator_Existent.Checked,
+                        Valoare_Uscator, Putere_Uscator, Timp_Uscator) &&
+                    RandCorect(FiltruCafea_Existent.Checked,
+                        Valoare_FiltruCafea, Putere_FiltruCafea, Timp_FiltruCafea) &&
+                    RandCorect(Receptor10_Existent.Checked,
+                        Valoare_Receptor10, Putere_Receptor10, Timp_Receptor10) &&
+                    RandCorect(Receptor11_Existent.Checked,
+                        Valoare_Receptor11, Putere_Receptor11, Timp_Receptor11) &&
+                    RandCorect(Receptor12_Existent.Checked,
+                        Valoare_Receptor12, Putere_Receptor12, Timp_Receptor12) &&
+                    RandCorect(Receptor13_Existent.Checked,
+                        Valoare_Receptor13, Putere_Receptor13, Timp_Receptor13) &&
+                    RandCorect(Receptor14_Existent.Checked,
+                        Valoare_Receptor14, Putere_Receptor14, Timp_Receptor14) &&
+                    RandCorect(Receptor15_Existent.Checked,
+                        Valoare_Receptor15, Putere_Receptor15, Timp_Receptor15) &&
+                    RandCorect(Receptor20_Existent.Checked,
+                        Valoare_Receptor20, Putere_Receptor20, Timp_Receptor20) &&
+                    RandCorect(Receptor21_Existent.Checked,
+                        Valoare_Receptor21, Putere_Receptor21, Timp_Receptor21) &&
+                    RandCorect(Receptor22_Existent.Checked,
+                        Valoare_Receptor22, Putere_Receptor22, Timp_Receptor22) &&
+                    RandCorect(Receptor23_Existent.Checked,
+                        Valoare_Receptor23, Putere_Receptor23, Timp_Receptor23) &&
+                    RandCorect(Receptor24_Existent.Checked,
+                        Valoare_Receptor24, Putere_Receptor24, Timp_Receptor24) &&
+                    RandCorect(Receptor25_Existent.Checked,
+                        Valoare_Receptor25, Putere_Receptor25, Timp_Receptor25);
+                if (toateCorecte == false)
+                {
+                    DateIncorecte();
+                    return;
+                }
                 // A. Se converteste valoarea energiei consumate zilnic
                 // de fiecare tip de receptor din "Wh" in "kWh"
                 if (Incandescent_Existent.Checked == true)
                 {
-                    // float.Parse and int.Parse use the current culture and throw on empty or
-                    // non-numeric text. The catch at the end then reports it: rows above this point
-                    // are already updated, rows below are not, and the totals and shared values
-                    // keep their last confirmed contents.
+                    // float.Parse and int.Parse use the current culture. Every ticked row has
+                    // already passed RandCorect above, which accepts exactly the same text, so
+                    // these calls do not throw for the rows that reach them.
                     IluminatIncandescent = float.Parse(Valoare_IluminatIncandescent.Text);
                     // Power is parsed as a float, so decimal watts such as 7.5 are accepted, in
                     // the current culture's decimal format.
                     PutereIncandescentVal = float.Parse(Putere_Incandescent.Text);
-                    // Hours are parsed with int.Parse, so a value such as "2.5" raises
-                    // FormatException and sends the whole confirm to DateIncorecte.
+                    // Hours are parsed with int.Parse, so a value such as "2.5" is not accepted;
+                    // the check above rejects it before any row changes and sends the whole
+                    // confirm to DateIncorecte.
                     TimpIncandescent = int.Parse(Timp_Incandescent.Text);
                     // Daily watt-hours are count × power in W × hours. For example, 4 bulbs × 60 W
                     // × 5 h = 1200 Wh.
@@ -127,9 +197,9 @@
                     EnergieZilnic_BoilerElectric.Text = EnergieLunar_BoilerElectric.Text = "";
                     E_BoilerElectric = 0;
                 }
-                // Each row assigns its count, power and hours fields before computing. A later
-                // parse failure in another row therefore still leaves this row's new values
-                // stored.
+                // Each row assigns its count, power and hours fields before computing. Because
+                // every ticked row was checked before the first one was parsed, these fields only
+                // change on a confirm that goes on to update the totals as well.
                 if (CuptorElectric_Existent.Checked == true)
                 {
                     CuptorElectric = float.Parse(Valoare_CuptorElectric.Text);
@@ -489,8 +559,8 @@
                 // The shared ConsumEnergieZilnicValoare receives E_lunarTOTAL, the daily kWh × 30,
                 // not E_zilnicTOTAL.
                 ZalteVia.SimulatorPF.ConsumEnergieZilnicValoare = E_lunarTOTAL;
-                // This flag is set only after every ticked row has parsed, because any parse
-                // failure above goes straight to the catch below.
+                // This flag is set only when every ticked row has passed the check at the top,
+                // since a row that fails it returns from the handler before any row is computed.
                 ZalteVia.SimulatorPF.ReceptoareElectrice = true;
                 // Yellow marks the displayed results as confirmed. DateIncorecte and the row-10
                 // selector both turn it back to Gainsboro.
@@ -498,9 +568,10 @@
             }
             catch (FormatException)
             {
-                // Only FormatException is handled here. The boxes and fields already processed
-                // keep their new values, while the totals, the shared SimulatorPF values and the
-                // ReceptoareElectrice flag stay as they were.
+                // The check at the top rejects every text that float.Parse or int.Parse would
+                // refuse, so this handler is only a safety net. Should it run, the boxes and
+                // fields already processed keep their new values, while the totals, the shared
+                // SimulatorPF values and the ReceptoareElectrice flag stay as they were.
                 DateIncorecte();
             }
             else
@@ -514,6 +585,7 @@
         /// <summary>
         /// A confirm met a row whose count, power or hours is not a number (or hours that
         /// are not whole): the results are left unconfirmed and the user is asked to correct them.
+        /// When called from the confirm handler, the box to correct already has the focus.
         /// </summary>
         private void DateIncorecte()
         {
@@ -522,6 +594,38 @@
             // it.
             Confirmare.BackColor = Color.Gainsboro;
             MessageBox.Show("Numarul, puterea si timpul de functionare (ore intregi) trebuie sa fie numere. Verificati datele introduse.", "DATE INCORECTE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Checks one row before the confirm handler changes anything. An unticked row always
+        /// passes. A ticked row passes when its count and power can be read by float.Parse and
+        /// its hours by int.Parse; otherwise the first box that cannot be read gets the focus,
+        /// with its text selected, and false is returned.
+        /// </summary>
+        private bool RandCorect(bool bifat, Control valoare, Control putere, Control timp)
+        {
+            // The confirm handler never parses an unticked row, so its text does not matter.
+            if (bifat == false)
+                return true;
+            // TryParse uses the same number styles and current culture as Parse, and returns
+            // false wherever Parse would throw, including hours too large for an int.
+            float numar;
+            int ore;
+            Control gresit = null;
+            if (float.TryParse(valoare.Text, out numar) == false)
+                gresit = valoare;
+            else if (float.TryParse(putere.Text, out numar) == false)
+                gresit = putere;
+            else if (int.TryParse(timp.Text, out ore) == false)
+                gresit = timp;
+            if (gresit == null)
+                return true;
+            // The focus stays on the bad box while the warning is shown and after it closes.
+            gresit.Focus();
+            TextBoxBase caseta = gresit as TextBoxBase;
+            if (caseta != null)
+                caseta.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -544,7 +648,8 @@
                     ActivIncandescent = 1;
                     // The values copied are whatever the confirm handler last parsed for this
                     // type, even if that type's row has since been unticked, because unticking
-                    // leaves those fields in place. ToString and float.Parse both use the current
+                    // leaves those fields in place. A confirm rejected by the row check leaves
+                    // them as they were too. ToString and float.Parse both use the current
                     // culture, so the copied text parses back the same way on confirm.
                     Valoare_Receptor10.Text = IluminatIncandescent.ToString();
                     Putere_Receptor10.Text = PutereIncandescentVal.ToString();
